The ledger filter always brings in an account's sub-accounts: choosing 1002 also returns every entry posted to 100201, 100202 and so on. That is right for a summary view. But there is no way to see only the entries posted to the parent code itself, for example to find postings that belong on a detail account.

The dialog should offer a "包含下级科目" option, checked by default, so that today's results stay the default. Clearing it should restrict the query to the chosen code exactly. For accounts with no sub-accounts the option means nothing, so it should not be selectable there.

Today the OK handler builds one fixed statement against zbxsb. The account condition is always `kmmx like @kmdm || '%'`, where @kmdm is part 0 of the "code|name" text in comboBox1. The comment above it says so directly: "1002" also matches "100201". The account condition cannot be narrowed. Someone who wants only what was posted to the parent code has to pick it and then sort out the sub-account rows by eye in the resulting ledger.

The gap comes from the account condition being baked into the SQL literal. So the only thing that needs to vary is that one predicate. Everything else stays the same: the ztid filter, the `between @zq1 and @zq2` range, the decimal casts and the `order by 账期,cast(pzh as int)`. When the option is on, the predicate stays exactly the current `kmmx like @kmdm || '%'`. When it is off, it becomes `kmmx = @kmdm`. I pick one of two fixed strings with a conditional and splice it into the statement. The code value still travels only through the @kmdm parameter, and the parameter list stays the same, so nothing about binding changes.

For the control I use a CheckBox under the end-period list. It starts checked, because the default has to reproduce today's result exactly. I considered a third drop-down with "含下级/仅本级". But a two-state yes/no fits a checkbox better, and the three existing lists are all data choices. The dialog is laid out by hand in InitializeComponent, so the checkbox goes at y 115 in the same column as the combo boxes (x 88, width 220). The two buttons move from y 122 to y 146, and ClientSize grows from 324×160 to 324×184. In Controls.AddRange I put checkBox1 after comboBox3. The tab order then runs account, start, end, option, buttons. AcceptButton and CancelButton stay as they are.

The next question is what the box means for a leaf account. If the chosen code has no sub-accounts, `like code || '%'` and `= code` usually return the same rows, and a cleared box would only confuse. I can tell whether an account has sub-accounts without another query, because comboBox1 already holds every whkm code for the set. A code has sub-accounts when some other listed code is longer and starts with it. I use an ordinal StartsWith so the comparison is plain character comparison. A comboBox1 SelectedIndexChanged handler runs this check and enables the box only when sub-accounts exist.

When the box is disabled I force it checked. A leaf account then runs exactly today's like-query. That matters in one case: zbxsb may hold kmmx values longer than any whkm code, such as postings to an account that was later deleted. Forcing the like-predicate keeps those rows showing up just as they do now, and I don't have to decide whether hiding them would be right.

Forcing the box on creates a small usability trap. Suppose the user clears it on 1002, moves to the leaf 100201, then back to 1002. The box would come back checked, and the user would have silently lost their choice. So I keep the user's own choice in a private bool, includeSubAccounts, which starts as true. A CheckedChanged handler updates it only while the box is enabled. The selection handler sets Enabled first and Checked second. When disabling, the forced `Checked = true` fires CheckedChanged while Enabled is already false, so it does not overwrite the remembered choice. When enabling, Enabled becomes true first, and then Checked is set to the remembered value. If that fires CheckedChanged at all, it just writes the same value back. The order of those two assignments is the whole trick, and I put a comment on it.

The initial state needs a look too. Load sets `comboBox1.SelectedIndex = 0` when there are accounts. That moves the index from -1 to 0 and raises SelectedIndexChanged, so the box is set up for the first account with no extra code. I only add a comment there, because that line now does more than select an item. I wire the handler in InitializeComponent, next to the comboBox1 properties, so it is attached before Load runs. If the account list is empty, the handler never runs and the box stays enabled and checked. That is harmless, because OK returns early at the CheckKm warning anyway.

In the handler I take the code from SelectedItem rather than Text. With a DropDownList the selected item is the reliable source inside the event. I also guard against SelectedIndex < 0. For both the selected item and the loop over Items, I get the code with Function.GetSplitString(..., 0), the same way the OK handler already gets it. That call probably returns the string before the "|". The existing parameter binding relies on the same thing.

Here is a concrete case. Take a set whose whkm holds "1002|银行存款" and "100201|工行". zbxsb has rows with kmmx "1002" and "100201" in the chosen periods. Today, choosing 1002 returns both sets of rows, because '1002%' matches both. After the change, with the box left checked, the statement text is identical and so are the rows. With the box cleared, the predicate is `kmmx = '1002'`, and only the rows posted to 1002 itself come back. Choosing 100201 disables the box and keeps it checked. The query is `kmmx like '100201' || '%'`, exactly as today.

A second case shows why the prefix test needs the length check. Choosing "100201" must not count itself as its own sub-account just because it starts with itself. Requiring `other.Length > kmdm.Length` handles that. Codes like "1002" and "10021" would count as parent and child by prefix. That matches the grouping the like-query already uses, so the enabled state and the query agree.

Callers see nothing new in Parmert. ButtonName still becomes "Ok" only on OK and is reset in Load. SetItemCaption still gets the full "code|name" text. Report_MXZ_FilterDataSet keeps the same columns in the same order. Only its rows can differ, and only when the user clears the box. The cancel path is untouched, so a test that opens the dialog and clicks button2_Click still closes it without setting ButtonName.

Two comments become wrong and need fixing. The file header says OK queries entries whose kmmx "starts with the chosen code". It needs to say that a cleared sub-account box restricts this to equality. The comment above the query explains the like-match and must now say it applies only while the box is checked. I also extend the Chinese class summary to mention the option, since it lists what the dialog lets you choose.

A test should pin down several things. The default run still returns parent and child rows for a parent account. Clearing the box on 1002 drops the 100201 rows but keeps the 1002 rows. Selecting a leaf account leaves the box disabled and checked. Clearing the box, switching to a leaf and then back to the parent restores the cleared state. It is also worth checking that an empty account list leaves OK showing the warning rather than failing in the new handler.

@@ -1,7 +1,8 @@
 /*
  * Builds a ledger filter. The account list shows whkm rows as "code|name", and both period lists
  * are filled from acount_zz for the current account set. OK queries zbxsb for entries whose kmmx
- * starts with the chosen code and whose period lies in the chosen range. It then stores the
+ * starts with the chosen code (or, with the sub-account box cleared, equals it) and whose period
+ * lies in the chosen range. It then stores the
  * DataSet, the account text and ButtonName "Ok" in Parmert. Cancel or closing the window leaves
  * ButtonName empty, which lets the caller tell the two outcomes apart.
  */
@@ -13,7 +14,7 @@
 namespace Acount.ReportCenter
 {
     /// <summary>
-    /// 明细账筛选：选择科目和账期范围，确定后把查询结果放入Parmert.Report_MXZ_FilterDataSet
+    /// 明细账筛选：选择科目、账期范围以及是否包含下级科目，确定后把查询结果放入Parmert.Report_MXZ_FilterDataSet
     /// </summary>
     public class FrmmxzFilter : Form
     {
@@ -25,6 +26,9 @@
         private ComboBox comboBox3;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
+        // The user's own choice for the sub-account box, kept while a leaf account forces it on.
+        private bool includeSubAccounts = true;
 
         public FrmmxzFilter()
         {
@@ -57,6 +61,8 @@
                 }
                 myread.Close();
             }
+            // Selecting the first account raises SelectedIndexChanged, which sets up the
+            // sub-account box for it.
             if (this.comboBox1.Items.Count > 0) this.comboBox1.SelectedIndex = 0;
             if (this.comboBox2.Items.Count > 0)
             {
@@ -79,12 +85,14 @@
             }
             using (SQLiteConnection mycon = DB.CreateConnection())
             {
-                // like code || '%' matches the account and its sub-accounts, so "1002" also
-                // matches "100201". between includes both ends and returns nothing if the start
+                // With the sub-account box checked, like code || '%' matches the account and its
+                // sub-accounts, so "1002" also matches "100201"; with it cleared, only kmmx equal
+                // to the code matches. between includes both ends and returns nothing if the start
                 // period is after the end. Casting pzh to int puts voucher 10 after 9, not after
                 // 1. The decimal casts can yield integer or real values row by row, and SqlDataSet
                 // makes such a mixed column decimal.
-                SQLiteCommand mycmd = new SQLiteCommand("select  pzrq as 日期,pzh as 凭证号,zy as 摘要,zq as 账期,cast(ifnull(jf,0) as decimal(9,2)) as 借方金额,cast(ifnull(df,0) as decimal(9,2))  as 贷方金额,jdfs as 方向 from zbxsb where ztid=@ztid and kmmx like @kmdm || '%' and zq between @zq1 and @zq2 order by 账期,cast(pzh as int) ", mycon);
+                string kmFilter = this.checkBox1.Checked ? "kmmx like @kmdm || '%'" : "kmmx = @kmdm";
+                SQLiteCommand mycmd = new SQLiteCommand("select  pzrq as 日期,pzh as 凭证号,zy as 摘要,zq as 账期,cast(ifnull(jf,0) as decimal(9,2)) as 借方金额,cast(ifnull(df,0) as decimal(9,2))  as 贷方金额,jdfs as 方向 from zbxsb where ztid=@ztid and " + kmFilter + " and zq between @zq1 and @zq2 order by 账期,cast(pzh as int) ", mycon);
                 mycmd.Parameters.AddWithValue("@ztid", Parmert.MasterId);
                 mycmd.Parameters.AddWithValue("@kmdm", Function.GetSplitString(this.comboBox1.Text, 0));
                 mycmd.Parameters.AddWithValue("@zq1", this.comboBox2.Text);
@@ -101,6 +109,33 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //科目改变：没有下级科目时不能取消“包含下级科目”
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.comboBox1.SelectedIndex < 0) return;
+            bool hasSub = this.HasSubAccounts(Function.GetSplitString(this.comboBox1.SelectedItem.ToString(), 0));
+            // Enabled is set first so that forcing the box on for a leaf account is not taken
+            // as the user's choice, and re-enabling it restores that choice.
+            this.checkBox1.Enabled = hasSub;
+            this.checkBox1.Checked = hasSub ? this.includeSubAccounts : true;
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkBox1.Enabled) this.includeSubAccounts = this.checkBox1.Checked;
+        }
+
+        // True when another listed account code is longer and starts with the given code.
+        private bool HasSubAccounts(string kmdm)
+        {
+            foreach (object item in this.comboBox1.Items)
+            {
+                string other = Function.GetSplitString(item.ToString(), 0);
+                if (other.Length > kmdm.Length && other.StartsWith(kmdm, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -111,6 +146,7 @@
             this.comboBox1 = new ComboBox();
             this.comboBox2 = new ComboBox();
             this.comboBox3 = new ComboBox();
+            this.checkBox1 = new CheckBox();
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
@@ -139,6 +175,7 @@
             this.comboBox1.Location = new Point(88, 15);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(220, 20);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // comboBox2
             // 
@@ -154,9 +191,18 @@
             this.comboBox3.Name = "comboBox3";
             this.comboBox3.Size = new Size(220, 20);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.Checked = true;
+            this.checkBox1.Location = new Point(88, 115);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(220, 20);
+            this.checkBox1.Text = "包含下级科目";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // button1
             // 
-            this.button1.Location = new Point(152, 122);
+            this.button1.Location = new Point(152, 146);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 25);
             this.button1.Text = "确定";
@@ -164,7 +210,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new Point(233, 122);
+            this.button2.Location = new Point(233, 146);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 25);
             this.button2.Text = "取消";
@@ -174,8 +220,8 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(324, 160);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.comboBox1, this.comboBox2, this.comboBox3, this.button1, this.button2 });
+            this.ClientSize = new Size(324, 184);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.comboBox1, this.comboBox2, this.comboBox3, this.checkBox1, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
